When a signed voice manifest is refused, the verifier reports only the first problem it meets. A manifest with several bad entries therefore has to be fixed and re-run once per fault. The cached copy shows the same limit: loading it gives a single "rejected:" message. Maintainers want a diagnostic pass over a manifest, either fresh bytes or the cached copy. It should run exactly the same checks in the same order and return every refusal message, plus the manifest when nothing was refused. Normal verification must keep failing fast with unchanged messages.

Today `SignedVoiceManifestV2Verifier.Verify` is one long method. It opens the envelope and parses the root, checks schemaVersion, reads and polices the ordinal, checks the version, then walks the files and retired arrays. Every refusal goes through `JsonFields.Fail` or a policy call. The class summary says each refusal is an `InvalidDataException`, so the first bad field ends the whole run. That suits the update path: the service verifies a network payload, saves it and hands it on, and a refused manifest should stop there. But it is the only view of a broken manifest the program offers. `LoadVerified` wraps the same call and turns the refusal into "rejected:" plus one message.

The cause is structural. The per-entry checks are written inline inside the two loops, so nothing can run them one entry at a time and keep going after a throw. To get a full list of problems, the checks need to be callable per step. A second entry point can then wrap each step separately while `Verify` keeps calling them back to back.

I split `Verify` into private steps. `OpenPayload` covers the null key guard, opening the envelope against the key id, modulus and exponent, parsing the root with `PayloadKeys`, and the schemaVersion check. `ReadOrdinal` covers ordinal, policy validation, issue time, date agreement and the floor. `ReadVersion` covers the version. `ReadFile` and `ReadRetired` each read one array entry and return the finished entry; both take the shared `seen` set and the index. `Verify` keeps its signature. It calls the steps in the original order and adds each returned entry to `manifest.Files` or `manifest.RetiredFiles`. The case-insensitive set, its comment and the two `JsonFields.Array` calls stay in `Verify` as they are. The existing comments move with the code they describe, so none of them becomes false.

The new internal entry point is `Inspect`, taking the same four arguments as `Verify`. It returns a small result type with a `Problems` list of messages, a `Manifest` field and a `Passed` property. Each step runs inside its own try block that catches only `InvalidDataException` and records the message. Some failures still end the run: a failure in `OpenPayload` records its message and returns at once. If the envelope does not open, no payload field can be read. If schemaVersion is not 2, the later fields cannot be read under version 2's layout, which is what the existing comment already promises. After that, an ordinal refusal does not prevent the version check. A missing files array does not prevent the retired array from being inspected. A bad file entry does not prevent the next one. `Manifest` is set only when `Problems` is empty, so no caller gets a half-read manifest by mistake. The `nowUtc` argument is taken only so the arguments match `Verify`. `Verify` does not read it either.

I also considered a different shape: one core method that takes an optional problem list and, when the list is null, throws instead of recording. That would put a branch inside every check and make the fail-fast path harder to read. Per-step helpers leave `Verify` as a plain sequence and keep the two modes apart at the call sites.

A second alternative was to copy the loop bodies into `Inspect`. That would create two sets of rules that can drift apart, which is the exact fault a diagnostic pass must not have. With shared helpers, both modes run the same code.

The ordering guarantee matters most. `Inspect` calls the same helpers in the same order as `Verify`, and it records exactly what `Verify` would have thrown up to the first failure. So the first entry in `Problems` is always the message `Verify` throws for the same bytes. A test should pin this down: for a set of broken payloads, the first problem must equal the message of the exception `Verify` raises. For a clean payload, `Inspect` must report no problems and a manifest equal in ordinal, version, files and retired entries to what `Verify` returns.

Here is an example with two faults. Files[0] has bytes 0, and retired[0] has action "delete" in lower case. Today `Verify` throws at `$payload.files[0].bytes` with "必须为正数", and the retired entry is never looked at. With the new code `Verify` still throws the same thing. `Inspect` returns two problems in this order: the files[0].bytes refusal, then the retired[0].action refusal with "未知动作". It returns no manifest. The exact message text comes from `JsonFields.Fail` and probably includes the path it is given.

A clean example: the tests sign a payload with ordinal 2026090101 and verify it with floor 2026081600. `Verify` returns a manifest with that ordinal, exactly as now. `Inspect` on the same bytes returns an empty `Problems`, `Passed` true, and a manifest with the same ordinal.

Duplicates need care. `seen.Add` is still the last check in both helpers, so an entry refused earlier never enters the set. Take files[0] with path "voice/a.wem" and bytes 0, followed by retired[0] with "VOICE/A.wem". `Inspect` reports the bytes refusal but not a duplicate, because the first path was never recorded. That matches what `Verify` would do once the bytes were fixed: the duplicate would only show up then. So `Inspect` is thorough across independent fields and entries. It does not promise that fixing every listed problem leaves nothing behind. The doc comment on `Inspect` says it runs the same checks in the same order, and I keep the duplicate comment in `Inspect` accurate about this behaviour.

The store needs a matching entry point, because its cached copy is the manifest most likely to be puzzling after an offline start. `InspectCached` reads the cached bytes the same way `LoadVerified` does. It returns null when nothing is cached, the equivalent of "missing". An `IOException` or `UnauthorizedAccessException` from the read becomes a single problem prefixed "io:", the same prefix `LoadVerified` uses. Otherwise it hands the bytes to `Inspect`. `LoadVerified` itself is untouched, as are its failure codes and the exception types it catches. The service's "cache-" reason strings therefore stay the same.

Nothing a caller uses today changes. `Verify` keeps its signature, its exception type, its messages and its order. `Save`, `LoadVerified`, `HighestSeenOrdinal` and `VoiceManifestV2CheckResult` are unchanged. The manifest file name, the stored format and the trust anchor are not touched. The UI reads `VoiceCheck.Reason` and `VoiceCheck.Manifest` exactly as before.

The file header comment gains a sentence about the inspection pass, the verifier summary says that `Verify` throws the first refusal while `Inspect` collects them all, and the store summary mentions that the cached copy is verified again when it is inspected.

Tests to add beyond the ordering check: a payload broken at the envelope or schemaVersion must give exactly one problem. A payload with a refused ordinal and an empty version must list both, in that order. A cached copy that fails verification must give, through `InspectCached`, a first problem equal to the text after "rejected:" in `LoadVerified`'s failure. An empty store must give null.

@@ -5,7 +5,9 @@
  * policy, matches the issue time and is at least the caller's floor, and a non-empty version. It
  * then checks the files and retired lists, where no path may repeat across either list. The store
  * saves raw payload bytes with their ordinal, and on load it runs the same verifier again, turning
- * refusals into a failure string.
+ * refusals into a failure string. For diagnosing a refused manifest, an inspection pass runs the
+ * same checks in the same order but keeps going after a refusal and collects every message, and
+ * the store can inspect its cached copy the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Verifies the signed voice manifest: envelope and signature, then a schemaVersion 2 payload
-    /// whose ordinal is not below the floor. Every refusal is an InvalidDataException.
+    /// whose ordinal is not below the floor. Every refusal is an InvalidDataException; Verify
+    /// throws the first one it meets, while Inspect runs the same checks and collects them all.
     /// </summary>
     internal static class SignedVoiceManifestV2Verifier
     {
@@ -74,6 +77,78 @@
         private static readonly string[] RetiredKeys = { "path", "action", "writtenSha256" };
 
         internal static VoiceManifestV2 Verify(byte[] payload, VoiceManifestRsaPublicKey publicKey, DateTimeOffset nowUtc, long floorOrdinal)
+        {
+            // Verify stops at the first refusal: each step below throws InvalidDataException.
+            Dictionary<string, object> root = OpenPayload(payload, publicKey);
+            VoiceManifestV2 manifest = new VoiceManifestV2();
+            ReadOrdinal(root, manifest, floorOrdinal);
+            ReadVersion(root, manifest);
+            // A single case-insensitive set covers both loops, so "voice/A.wem" in files and
+            // "VOICE/a.wem" in retired count as a duplicate, and the second one fails.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<object> files = JsonFields.Array(root, "files", "$payload");
+            for (int index = 0; index < files.Count; index++)
+            {
+                manifest.Files.Add(ReadFile(files[index], index, seen));
+            }
+            List<object> retired = JsonFields.Array(root, "retired", "$payload");
+            for (int index = 0; index < retired.Count; index++)
+            {
+                manifest.RetiredFiles.Add(ReadRetired(retired[index], index, seen));
+            }
+            return manifest;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Verify, in the same order, but records each refusal message and
+        /// carries on with the next field or entry instead of stopping. An envelope or
+        /// schemaVersion refusal still ends the run, since nothing after it can be read. The first
+        /// problem listed is the message Verify would throw, and the manifest is set only when
+        /// nothing was refused. Other exception types are not caught, as in Verify; nowUtc is
+        /// taken only so the arguments match Verify's.
+        /// </summary>
+        internal static VoiceManifestV2Inspection Inspect(byte[] payload, VoiceManifestRsaPublicKey publicKey, DateTimeOffset nowUtc, long floorOrdinal)
+        {
+            VoiceManifestV2Inspection report = new VoiceManifestV2Inspection();
+            Dictionary<string, object> root;
+            try { root = OpenPayload(payload, publicKey); }
+            catch (InvalidDataException exception) { report.Problems.Add(exception.Message); return report; }
+            VoiceManifestV2 manifest = new VoiceManifestV2();
+            try { ReadOrdinal(root, manifest, floorOrdinal); }
+            catch (InvalidDataException exception) { report.Problems.Add(exception.Message); }
+            try { ReadVersion(root, manifest); }
+            catch (InvalidDataException exception) { report.Problems.Add(exception.Message); }
+            // One set for both lists, exactly as in Verify. An entry refused before its duplicate
+            // check never enters the set, so a later repeat of its path is not reported until the
+            // earlier refusal is fixed, just as Verify would behave.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<object> files = null;
+            try { files = JsonFields.Array(root, "files", "$payload"); }
+            catch (InvalidDataException exception) { report.Problems.Add(exception.Message); }
+            if (files != null)
+            {
+                for (int index = 0; index < files.Count; index++)
+                {
+                    try { manifest.Files.Add(ReadFile(files[index], index, seen)); }
+                    catch (InvalidDataException exception) { report.Problems.Add(exception.Message); }
+                }
+            }
+            List<object> retired = null;
+            try { retired = JsonFields.Array(root, "retired", "$payload"); }
+            catch (InvalidDataException exception) { report.Problems.Add(exception.Message); }
+            if (retired != null)
+            {
+                for (int index = 0; index < retired.Count; index++)
+                {
+                    try { manifest.RetiredFiles.Add(ReadRetired(retired[index], index, seen)); }
+                    catch (InvalidDataException exception) { report.Problems.Add(exception.Message); }
+                }
+            }
+            if (report.Problems.Count == 0) report.Manifest = manifest;
+            return report;
+        }
+
+        private static Dictionary<string, object> OpenPayload(byte[] payload, VoiceManifestRsaPublicKey publicKey)
         {
             if (publicKey == null) throw new ArgumentNullException("publicKey");
             string payloadSha256;
@@ -85,7 +160,11 @@
             // The schema version is checked first, so every later field is read under version 2's
             // layout; a payload with schemaVersion 3 stops here.
             if (JsonFields.Integer(root, "schemaVersion", "$payload") != 2) JsonFields.Fail("$payload.schemaVersion", "只支持 schemaVersion 2");
-            VoiceManifestV2 manifest = new VoiceManifestV2();
+            return root;
+        }
+
+        private static void ReadOrdinal(Dictionary<string, object> root, VoiceManifestV2 manifest, long floorOrdinal)
+        {
             manifest.Ordinal = JsonFields.Integer(root, "ordinal", "$payload");
             // The order matters: the policy validates the ordinal, the issue time must agree with
             // it, and only then is it compared with the floor. For example, with floorOrdinal 5,
@@ -94,70 +173,70 @@
             manifest.IssuedAtUtc = JsonFields.UtcTime(root, "issuedAtUtc", "$payload");
             FontUpdateOrdinalPolicy.RequireDateAgreement(manifest.Ordinal, manifest.IssuedAtUtc, "$payload.ordinal");
             if (manifest.Ordinal < floorOrdinal) JsonFields.Fail("$payload.ordinal", "低于回滚下限");
+        }
+
+        private static void ReadVersion(Dictionary<string, object> root, VoiceManifestV2 manifest)
+        {
             manifest.Version = JsonFields.String(root, "version", "$payload");
             // Only a zero-length version is refused; a version made of a single space passes this
             // check.
             if (manifest.Version.Length == 0) JsonFields.Fail("$payload.version", "不得为空");
-            // A single case-insensitive set covers both loops, so "voice/A.wem" in files and
-            // "VOICE/a.wem" in retired count as a duplicate, and the second one fails.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            List<object> files = JsonFields.Array(root, "files", "$payload");
-            for (int index = 0; index < files.Count; index++)
-            {
-                // Gives error locations such as "$payload.files[0]"; the invariant culture keeps
-                // the index digits plain in any locale.
-                string path = "$payload.files[" + index.ToString(CultureInfo.InvariantCulture) + "]";
-                Dictionary<string, object> item = JsonFields.Object(files[index], path, FileKeys);
-                VoiceManifestFileV2 file = new VoiceManifestFileV2
-                {
-                    RelativePath = VoiceRelativePathRules.Validate(JsonFields.String(item, "path", path), path + ".path"),
-                    Bytes = JsonFields.Integer(item, "bytes", path),
-                    Sha256 = JsonFields.String(item, "sha256", path),
-                    Url = JsonFields.String(item, "url", path)
-                };
-                // The last segment of the already-validated relative path, which the runtime URL
-                // check below compares against.
-                file.FileName = Path.GetFileName(file.RelativePath);
-                // A size of 0 is refused as well as negative sizes.
-                if (file.Bytes <= 0L) JsonFields.Fail(path + ".bytes", "必须为正数");
-                // The URL has to satisfy the runtime URL rules for the voice component, this file
-                // name and this hash. The download tests show that those rules refuse addresses
-                // that are not content-addressed.
-                HttpDownloadTransport.ValidateRuntimeUrl(file.Url, HttpDownloadTransport.VoiceComponentId, file.FileName, file.Sha256);
-                // The duplicate check comes after the field checks, so an entry that is both
-                // duplicated and carries a bad URL reports the URL error.
-                if (!seen.Add(file.RelativePath)) JsonFields.Fail(path + ".path", "路径重复");
-                manifest.Files.Add(file);
-            }
-            List<object> retired = JsonFields.Array(root, "retired", "$payload");
-            for (int index = 0; index < retired.Count; index++)
-            {
-                string path = "$payload.retired[" + index.ToString(CultureInfo.InvariantCulture) + "]";
-                Dictionary<string, object> item = JsonFields.Object(retired[index], path, RetiredKeys);
-                VoiceRetiredFileV2 file = new VoiceRetiredFileV2
-                {
-                    RelativePath = VoiceRelativePathRules.Validate(JsonFields.String(item, "path", path), path + ".path"),
-                    WrittenSha256 = JsonFields.String(item, "writtenSha256", path)
-                };
-                // The match is exact and case-sensitive: "delete" or "restoreOriginal" falls
-                // through to the failure.
-                string action = JsonFields.String(item, "action", path);
-                if (action == "Delete") file.Action = VoiceRetireAction.Delete;
-                else if (action == "RestoreOriginal") file.Action = VoiceRetireAction.RestoreOriginal;
-                else JsonFields.Fail(path + ".action", "未知动作");
-                // Unlike the hashes in files, this hash is checked here with
-                // FontUpdateIdentityPolicy.IsSha256.
-                if (!FontUpdateIdentityPolicy.IsSha256(file.WrittenSha256)) JsonFields.Fail(path + ".writtenSha256", "必须是大写 SHA-256");
-                if (!seen.Add(file.RelativePath)) JsonFields.Fail(path + ".path", "路径重复");
-                manifest.RetiredFiles.Add(file);
-            }
-            return manifest;
+        }
+
+        private static VoiceManifestFileV2 ReadFile(object entry, int index, HashSet<string> seen)
+        {
+            // Gives error locations such as "$payload.files[0]"; the invariant culture keeps
+            // the index digits plain in any locale.
+            string path = "$payload.files[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            Dictionary<string, object> item = JsonFields.Object(entry, path, FileKeys);
+            VoiceManifestFileV2 file = new VoiceManifestFileV2
+            {
+                RelativePath = VoiceRelativePathRules.Validate(JsonFields.String(item, "path", path), path + ".path"),
+                Bytes = JsonFields.Integer(item, "bytes", path),
+                Sha256 = JsonFields.String(item, "sha256", path),
+                Url = JsonFields.String(item, "url", path)
+            };
+            // The last segment of the already-validated relative path, which the runtime URL
+            // check below compares against.
+            file.FileName = Path.GetFileName(file.RelativePath);
+            // A size of 0 is refused as well as negative sizes.
+            if (file.Bytes <= 0L) JsonFields.Fail(path + ".bytes", "必须为正数");
+            // The URL has to satisfy the runtime URL rules for the voice component, this file
+            // name and this hash. The download tests show that those rules refuse addresses
+            // that are not content-addressed.
+            HttpDownloadTransport.ValidateRuntimeUrl(file.Url, HttpDownloadTransport.VoiceComponentId, file.FileName, file.Sha256);
+            // The duplicate check comes after the field checks, so an entry that is both
+            // duplicated and carries a bad URL reports the URL error.
+            if (!seen.Add(file.RelativePath)) JsonFields.Fail(path + ".path", "路径重复");
+            return file;
+        }
+
+        private static VoiceRetiredFileV2 ReadRetired(object entry, int index, HashSet<string> seen)
+        {
+            string path = "$payload.retired[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            Dictionary<string, object> item = JsonFields.Object(entry, path, RetiredKeys);
+            VoiceRetiredFileV2 file = new VoiceRetiredFileV2
+            {
+                RelativePath = VoiceRelativePathRules.Validate(JsonFields.String(item, "path", path), path + ".path"),
+                WrittenSha256 = JsonFields.String(item, "writtenSha256", path)
+            };
+            // The match is exact and case-sensitive: "delete" or "restoreOriginal" falls
+            // through to the failure.
+            string action = JsonFields.String(item, "action", path);
+            if (action == "Delete") file.Action = VoiceRetireAction.Delete;
+            else if (action == "RestoreOriginal") file.Action = VoiceRetireAction.RestoreOriginal;
+            else JsonFields.Fail(path + ".action", "未知动作");
+            // Unlike the hashes in files, this hash is checked here with
+            // FontUpdateIdentityPolicy.IsSha256.
+            if (!FontUpdateIdentityPolicy.IsSha256(file.WrittenSha256)) JsonFields.Fail(path + ".writtenSha256", "必须是大写 SHA-256");
+            if (!seen.Add(file.RelativePath)) JsonFields.Fail(path + ".path", "路径重复");
+            return file;
         }
     }
 
     /// <summary>
     /// Keeps the last verified manifest envelope and the highest ordinal seen; the cached copy is
-    /// verified again every time it is loaded.
+    /// verified again every time it is loaded or inspected.
     /// </summary>
     internal sealed class VoiceManifestV2Store
     {
@@ -206,6 +285,27 @@
             catch (UnauthorizedAccessException exception) { failure = "io:" + exception.Message; }
             return null;
         }
+
+        /// <summary>
+        /// Runs the verifier's inspection over the cached copy. Returns null when nothing is
+        /// cached; a file error becomes a single problem prefixed "io:", as in LoadVerified.
+        /// </summary>
+        internal VoiceManifestV2Inspection InspectCached(VoiceManifestRsaPublicKey publicKey, DateTimeOffset nowUtc, long floorOrdinal)
+        {
+            byte[] cached;
+            try { cached = files.Read(); }
+            catch (IOException exception) { return IoProblem(exception.Message); }
+            catch (UnauthorizedAccessException exception) { return IoProblem(exception.Message); }
+            if (cached == null) return null;
+            return SignedVoiceManifestV2Verifier.Inspect(cached, publicKey, nowUtc, floorOrdinal);
+        }
+
+        private static VoiceManifestV2Inspection IoProblem(string message)
+        {
+            VoiceManifestV2Inspection report = new VoiceManifestV2Inspection();
+            report.Problems.Add("io:" + message);
+            return report;
+        }
     }
 
     /// <summary>
@@ -219,4 +319,15 @@
         internal bool HardRejected;
         internal string Reason = string.Empty;
     }
+
+    /// <summary>
+    /// Result of SignedVoiceManifestV2Verifier.Inspect: every refusal message found, in the order
+    /// the checks ran, and the manifest only when there were none.
+    /// </summary>
+    internal sealed class VoiceManifestV2Inspection
+    {
+        internal readonly List<string> Problems = new List<string>();
+        internal VoiceManifestV2 Manifest;
+        internal bool Passed { get { return Problems.Count == 0; } }
+    }
 }
